When the settings file cannot be parsed, the app runs with defaults, and the next save overwrites whatever the user had. Keep a copy of the broken file beside the original so its values can still be recovered by hand. Startup must carry on even if that copy fails.

When loading fails in one of the handled ways, the present code logs "settings.json invalid — running with defaults" and carries on with the seed. That suits startup but is unkind to the data. The broken file stays on disk only until SaveAsync next writes, and what it writes is built on defaults. One stray character from a hand edit can therefore cost the user every stored value, and the warning does not say that this is about to happen.

I want the rescue to happen at load time, in the handler, because that is where the failure is known. Doing it in SaveAsync would mean remembering between calls that the load had failed. I copy rather than move, so the original stays in place and a restart before any save still meets the same file and gives the same warning. Only JsonException triggers the copy: it means the content was read but makes no sense. An IOException or UnauthorizedAccessException says nothing about the content, and a copy would probably fail for the same reason.

Take a file cut off after its opening brace, just `{`. Today the warning is logged, defaults apply, and the next successful save leaves no trace of the old text. With the change the same warning and defaults apply, but the text also sits under the settings path with `.invalid` appended, and a second warning names that path. If the file is locked by another process instead, the outcome is the same as today: one warning, defaults and no copy.

The copy itself can fail, for example on a full disk or in a read-only folder. Those errors are caught and logged, so they cannot turn a tolerated bad file into a failed startup. A later broken file replaces the earlier copy, which keeps the folder from filling up. A test should pin down that the copy matches the broken file exactly, that it survives a following save, and that LoadAsync still completes when the copy cannot be written.

@@ -52,7 +52,29 @@
                 // Only these exception types fall back to the seed; any other exception, including
                 // cancellation, propagates.
                 _log.LogWarning(ex, "settings.json invalid — running with defaults");
+                if (ex is JsonException)
+                {
+                    KeepInvalidFile();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies an unparseable settings file aside, because the next SaveAsync overwrites it.
+    /// </summary>
+    private void KeepInvalidFile()
+    {
+        var copy = AppPaths.Settings + ".invalid";
+        try
+        {
+            File.Copy(AppPaths.Settings, copy, overwrite: true);
+            _log.LogWarning("invalid settings.json kept as {Copy}", copy);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed copy must not stop the fallback to defaults.
+            _log.LogWarning(ex, "invalid settings.json could not be copied");
         }
     }
 
